On the submitted reports page, searching with a start date later than the end date does nothing and gives no hint why: Search looks usable, but tapping it has no effect. Search should be unavailable while the chosen range is reversed and become available again as soon as either date makes it valid. The page should also be able to bind to whether the range is valid, so it can explain the state.

Today the only check on the two dates sits inside OnSearchCommandAsync, which compares StartDate.Date with EndDate.Date and silently skips the load when the start is later. SearchCommand is built with an execute delegate alone, so it always reports that it can execute. The StartDate and EndDate setters only store the value and notify for themselves. The rule is therefore applied at the last moment, and nothing a page could bind to ever learns that the range is reversed.

I want the rule evaluated when a date changes, not when the user taps. Both setters call one small helper that compares the date parts and stores the answer in a bindable IsDateRangeValid property. SearchCommand gets that property as its can-execute condition, and the helper asks the command to re-announce its state. A button bound to the command should then disable itself without further work. For the raise call I need the field typed as Command instead of ICommand; the public property stays ICommand, so bindings are unaffected. The null-conditional call matters because the command is created lazily, and a date can be set before anyone has read SearchCommand.

I considered swapping reversed dates at search time, or dragging the other date along in the setter. Both change a value the user picked, possibly while they are halfway through choosing a new range. An alert would need a message text that probably has to be added to the resources first. Disabling Search keeps the user's dates as they are, and the bindable property leaves room for the page to show an explanation later.

Take a start of 10 May and an end of 3 May. At present SearchCommand.CanExecute(null) returns true, and executing it loads nothing. With the change CanExecute returns false and IsDateRangeValid is false; moving the end to 12 May turns both true. With a start of 10 May 15:00 and an end of 10 May 09:00 the search is allowed before and after, because only the date parts count. I keep the guard in OnSearchCommandAsync, now reading the same property, since a direct Execute call may not consult CanExecute. Code that assigns the two dates one after the other can pass through a briefly invalid state, but the second assignment settles it, so no special handling is needed.

Tests already obtain this view model by its type, and nothing about that changes. They should pin down that a reversed range makes CanExecute false, that correcting either the start or the end restores it, and that CanExecuteChanged fires when a date changes. The same-day case with a later start time deserves its own check, as does executing the command directly on a reversed range, which must still send no request. Whether the page's search control honours CanExecute still has to be checked in its markup.

@@ -111,6 +111,7 @@
             set
             {
                 SetProperty(ref _startDate, value);
+                UpdateDateRangeValidity();
             }
         }
 
@@ -121,6 +122,21 @@
             set
             {
                 SetProperty(ref _endDate, value);
+                UpdateDateRangeValidity();
+            }
+        }
+
+        private bool _isDateRangeValid = true;
+
+        /// <summary>
+        /// False while the start date is after the end date; SearchCommand cannot execute then.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return _isDateRangeValid; }
+            private set
+            {
+                SetProperty(ref _isDateRangeValid, value);
             }
         }
 
@@ -171,10 +187,10 @@
 
         #region --Commands--
 
-        ICommand _searchCommand;
+        Command _searchCommand;
 
         public ICommand SearchCommand =>
-            _searchCommand ??= new Command(async () => await OnSearchCommandAsync());
+            _searchCommand ??= new Command(async () => await OnSearchCommandAsync(), () => IsDateRangeValid);
 
         ICommand _clearCommand;
         
@@ -232,11 +248,22 @@
             await LoadDataFirstInitDataAsync();
         }
 
+        /// <summary>
+        /// Only the date parts are compared, so a start and end on the same day are allowed.
+        /// </summary>
+        void UpdateDateRangeValidity()
+        {
+            IsDateRangeValid = StartDate.Date <= EndDate.Date;
+
+            // The command is created on first use, so it can still be null here.
+            _searchCommand?.RaiseCanExecuteChanged();
+        }
+
         async Task OnSearchCommandAsync()
         {
-            // Only the date parts are compared, so a start and end on the same day are allowed; if
-            // the start is after the end, the search does nothing and shows no message.
-            if (StartDate.Date <= EndDate.Date)
+            // SearchCommand is disabled for a reversed range; this also covers a direct Execute
+            // call that does not ask CanExecute first.
+            if (IsDateRangeValid)
             {
                 await LoadDataFirstInitDataAsync();
             }
